PyramidLayer repeats itself in two areas. The center, right and left label setters each carry their own copy of the rules for which arguments leave a setting alone. The code that paints the head or tail section with its border is written out twice, and the border stroke call three times. A rule changed in one copy can easily be missed in the others, and two comments in the copied code are misleading. Each rule should be stated once, with accurate comments. Labels, drawing order, borders and the existing method signatures must stay exactly as they are.

The three label setters have the same body with a different field name in it. Each one tests the template against "{skip}", the font against null and "{skip}", the size against zero and Chart.NoValue, and the color against -1, then returns the label it worked on. Nothing in those bodies depends on which side of the pyramid the label belongs to. The only real variable is the label object, so it should be a parameter rather than a reason for three copies.

The explanation of those rules has already drifted. The center version has comments about the sentinel and the font size, while the right and left versions have none. A reader who opens setRightLabel first has to work out alone why a negative size is ignored. If a maintainer adds another "leave it alone" value to one setter, nothing reminds them that two more need it, and the three labels would quietly follow different rules.

The center comment also says something untrue. It claims that the "{skip}" comparison is by reference and only matches an identical string instance. Both operands are typed as string, so C# uses the string inequality operator, which compares contents. A "{skip}" assembled at run time is therefore recognised today just as the literal is. I keep the comparison exactly as it is and only correct what the comment says about the sentinels.

The painting code has the same weakness. The block for the first end section and the block for the last one both check for null, ask hasShadow, draw the section, reset the path, collect the outline and stroke it. They differ only in which section f holds at the time. The variable f is assigned twice for that purpose, so a reader has to track its value across the whole group loop to know what the second block paints.

The stroke call itself appears a third time, at the end of each group. It has eight arguments, among them two zero offsets, a 0.0, a false and the n == 2 test. That last argument depends on the width, and it has to agree in all three places or the end sections and the groups would be outlined differently. One small method that takes the path, the draw area, the color and the width keeps that agreement in one spot.

For the labels, I add a private method that receives the label and the four settings, applies the rules and returns the label. Each public setter becomes a single return that passes its own field. The shorter overloads keep delegating to the four-argument method of their own name. Those public methods are virtual, so a subclass that overrides the four-argument setCenterLabel must still be reached from the short forms, and that is why I do not point the overloads at the shared method directly.

For the end sections, I add a method that takes the section and paints it with its border. The caller passes inverted ? tailSection : headSection before the groups and the opposite choice after them, so the order can be read from the two calls and f is no longer needed. The method returns early when the section is null or hasShadow says no, which is the plain negation of the present condition.

That method needs to know whether there is a border. I could pass hasBorder along with the path, but the path is created only when hasBorder is true and is null otherwise, so the two always agree. Testing the path for null carries the same information with one argument fewer, and I say so in the comment above the method. The group loop keeps its own hasBorder test, since it already reads well there.

It is tempting to go further and treat an end section as a group of one, so that a single method paints everything. The two cases are not quite the same, though. A group with a border strokes its path even if no section in it passes hasShadow, whereas an end section that fails the test never reaches the stroke. Stroking an empty path probably paints nothing, but that depends on LinePath, so I leave the difference alone. For a similar reason I do not fold the group's fill and outline passes into one loop, because that would interleave Draw and AddOutline calls.

The other misleading comment is the one about borders, which sits in the block for the first end section. It says that later groups' fills cannot cover earlier outlines. Yet each group strokes its border at the end of its own turn in the loop, so the next group is filled afterwards and can land on top where they overlap. What the order does guarantee is that a border is stroked after the bodies it belongs to. I state that at the shared stroke method, where it holds for both kinds of caller.

Take setRightLabel("{value}", "{skip}", -1, 0xFF0000). Under the present body the text becomes "{value}", the font style is untouched because of the sentinel, the size is untouched because -1 is below zero, and the color is set to 0xFF0000, after which rightLabel is returned. Under the shared method the same four tests run in the same order against the same object, so the calls on the label and the returned reference are the same. A null template still goes through to setText, since only the font has a null test.

For painting, take inverted false, skipLabel false and a border width of 2, with both end sections present and passing hasShadow. Today the head section is drawn and stroked with a width of 2 and a final argument of true, then come the groups, then the tail section in the same way. With the shared methods the first call receives headSection and the last receives tailSection, and lineWidth == 2 again gives true. With a width of 1 that argument is false in both versions. If headSection is null, the first step does nothing and the groups follow as before.

The chart calls drawLayers with four arguments, refreshes the labels and reads centerLabel, rightLabel and leftLabel directly. None of those members changes its name, type or signature, and the new methods are private, so callers have nothing to adapt. The setters still return the label object itself as a TextBox, which matters to anyone who goes on to style the returned box.

A test should pin the label rules for all three setters alike: a skipped text, a null and a skipped font, a size of -1 and of Chart.NoValue, a size of 0 that is accepted, and a color of -1, each time checking that the returned object is the matching label and that the other two are untouched. For painting, comparing rendered output before and after is the most useful check, with inverted on and off, with and without a border, at widths 1 and 2, and with a missing head or tail section.

@@ -94,22 +94,9 @@
 		// create a path to accumulate the borders of sections
 		ChartDirector.Internal.LinePath borderPath = hasBorder ? new ChartDirector.Internal.LinePath() : null;
 
-		// The first section to draw depends on direction
-		ChartDirector.Internal.PyramidSection f = inverted ? tailSection : headSection;
-
 		// The head or tail section, if any, is drawn before the groups for the first end and after
-		// them for the other.
-		if ((f != null) && hasShadow(f, skipLabel)) {
-			f.Draw(projection, drawArea);
-			if (hasBorder) {
-				// draw the border of the section
-				borderPath.Reset();
-				f.AddOutline(borderPath, projection);
-				// Borders are drawn after each group's bodies so later groups' fills cannot cover
-				// earlier outlines.
-				borderPath.Draw(drawArea, 0, 0, lineColor, n, 0.0, false, n == 2);
-			}
-		}
+		// them for the other. Which end comes first depends on direction.
+		drawEndSection(inverted ? tailSection : headSection, projection, drawArea, skipLabel, borderPath, lineColor, n);
 
 		for (int i = 0; i < sectionCount; ++i) {
 			// Non-inverted drawing walks the groups from last to first.
@@ -135,22 +122,33 @@
 					if (hasShadow(slicePainter, skipLabel))
 						slicePainter.AddOutline(borderPath, projection);
 				}
-				borderPath.Draw(drawArea, 0, 0, lineColor, n, 0.0, false, n == 2);
+				drawBorder(borderPath, drawArea, lineColor, n);
 			}
 		}
 
-		// The last section to draw depends on direction
-		f = inverted ? headSection : tailSection;
-
-		if ((f != null) && hasShadow(f, skipLabel)) {
-			f.Draw(projection, drawArea);
-			if (hasBorder) {
-				// draw the border of the section
-				borderPath.Reset();
-				f.AddOutline(borderPath, projection);
-				borderPath.Draw(drawArea, 0, 0, lineColor, n, 0.0, false, n == 2);
-			}
+		drawEndSection(inverted ? headSection : tailSection, projection, drawArea, skipLabel, borderPath, lineColor, n);
+	}
+	//
+	// Draw the head or tail section, if any, then its border. borderPath is null without a border.
+	//
+	private void drawEndSection(ChartDirector.Internal.PyramidSection section, ChartDirector.Internal.Projection projection
+		, DrawArea drawArea, bool skipLabel, ChartDirector.Internal.LinePath borderPath, int lineColor, int lineWidth) {
+		if ((section == null) || !hasShadow(section, skipLabel))
+			return;
+
+		section.Draw(projection, drawArea);
+		if (borderPath != null) {
+			borderPath.Reset();
+			section.AddOutline(borderPath, projection);
+			drawBorder(borderPath, drawArea, lineColor, lineWidth);
 		}
+	}
+	//
+	// Draw the accumulated outlines. This is called after the bodies they belong to are drawn, so
+	// the fills of those bodies cannot cover them.
+	//
+	private void drawBorder(ChartDirector.Internal.LinePath borderPath, DrawArea drawArea, int lineColor, int lineWidth) {
+		borderPath.Draw(drawArea, 0, 0, lineColor, lineWidth, 0.0, false, lineWidth == 2);
 	}
 	private bool hasShadow(ChartDirector.Internal.PyramidSection object1, bool skipLabel) {
 		// Normal passes draw bodies; label passes draw only overlays.
@@ -163,18 +161,7 @@
 	//
 	public virtual TextBox setCenterLabel(string template, string font, double fontSize
 		, int fontColor) {
-		// "{skip}" and other sentinel values leave the setting unchanged. The comparison is by
-		// reference, so it only matches an identical string instance such as the literal.
-		if ("{skip}" != template)
-			centerLabel.setText(template);
-		if ((null != font) && ("{skip}" != font))
-			centerLabel.setFontStyle(font);
-		// A negative size or NoValue leaves the font size unchanged.
-		if ((fontSize >= 0.0F) && ((double)Chart.NoValue != fontSize))
-			centerLabel.setFontSize(fontSize);
-		if (-1 != fontColor)
-			centerLabel.setFontColor(fontColor);
-		return centerLabel;
+		return applyLabelFormat(centerLabel, template, font, fontSize, fontColor);
 	}
 	public virtual TextBox setCenterLabel(string template, string font, double fontSize) { return setCenterLabel(template, font, fontSize, -1); }
 	public virtual TextBox setCenterLabel(string template, string font) { return setCenterLabel(template, font, -1, -1); }
@@ -186,15 +173,7 @@
 	//
 	public virtual TextBox setRightLabel(string template, string font, double fontSize
 		, int fontColor) {
-		if ("{skip}" != template)
-			rightLabel.setText(template);
-		if ((null != font) && ("{skip}" != font))
-			rightLabel.setFontStyle(font);
-		if ((fontSize >= 0.0F) && ((double)Chart.NoValue != fontSize))
-			rightLabel.setFontSize(fontSize);
-		if (-1 != fontColor)
-			rightLabel.setFontColor(fontColor);
-		return rightLabel;
+		return applyLabelFormat(rightLabel, template, font, fontSize, fontColor);
 	}
 	public virtual TextBox setRightLabel(string template, string font, double fontSize) { return setRightLabel(template, font, fontSize, -1); }
 	public virtual TextBox setRightLabel(string template, string font) { return setRightLabel(template, font, -1, -1); }
@@ -206,20 +185,30 @@
 	//
 	public virtual TextBox setLeftLabel(string template, string font, double fontSize
 		, int fontColor) {
-		if ("{skip}" != template)
-			leftLabel.setText(template);
-		if ((null != font) && ("{skip}" != font))
-			leftLabel.setFontStyle(font);
-		if ((fontSize >= 0.0F) && ((double)Chart.NoValue != fontSize))
-			leftLabel.setFontSize(fontSize);
-		if (-1 != fontColor)
-			leftLabel.setFontColor(fontColor);
-		return leftLabel;
+		return applyLabelFormat(leftLabel, template, font, fontSize, fontColor);
 	}
 	public virtual TextBox setLeftLabel(string template, string font, double fontSize) { return setLeftLabel(template, font, fontSize, -1); }
 	public virtual TextBox setLeftLabel(string template, string font) { return setLeftLabel(template, font, -1, -1); }
 	public virtual TextBox setLeftLabel(string template) { return setLeftLabel(template, null, -1, -1); }
 	public virtual TextBox setLeftLabel() { return setLeftLabel("{skip}", null, -1, -1); }
+
+	//
+	// Apply the text and font settings to one of the labels and return that label
+	//
+	private TextBox applyLabelFormat(ChartDirector.Internal.LabelTextBox label, string template, string font
+		, double fontSize, int fontColor) {
+		// "{skip}", a null font and a color of -1 leave the setting unchanged.
+		if ("{skip}" != template)
+			label.setText(template);
+		if ((null != font) && ("{skip}" != font))
+			label.setFontStyle(font);
+		// A negative size or NoValue leaves the font size unchanged.
+		if ((fontSize >= 0.0F) && ((double)Chart.NoValue != fontSize))
+			label.setFontSize(fontSize);
+		if (-1 != fontColor)
+			label.setFontColor(fontColor);
+		return label;
+	}
 
 	//
 	// Set the layer color
